When a single product question is loaded, the result carries NextID, the number of the next older undeleted question, but nothing points the other way. A question page can therefore link forward to older questions and never back to the newer one the reader came from.

Alongside NextID, GetProductAsk should return a PrevID column holding the closest newer undeleted question, or 0 when there is none. It should follow the same rules as NextID: filled only when one question is asked for and found, regardless of product. Existing columns, their order and NextID values must stay as they are.

GetProductAsk serves two uses. With an empty askID it lists undeleted questions, newest first, because the statement ends in ORDER BY a.ID DESC. With an askID it fetches one question, and if exactly one row comes back it runs a second statement to find the largest smaller ID and writes that into NextID. The column exists beforehand because the select list includes a constant 0 under that name. So "next" means next in the list order, which is the older question.

The gap is that this works in one direction only. Take undeleted questions 40, 41, 42 and 45. Asking for 42 gives NextID 41, and nothing in the row mentions 45. A page built on this row can offer "next" but would have to run its own lookup to offer "previous", and that lookup would need to repeat the IsDel rule correctly. The rule already sits here in the where variable, so this method is the natural place to answer the question.

I want a second constant column, PrevID, filled with the smallest undeleted ID above the requested one. For the same example the row then has NextID 41 and PrevID 45. Asking for 45 gives NextID 42 and PrevID 0, since nothing is newer. Asking for 40 gives NextID 0, as it does now, and PrevID 41. Zero as the "none" value is what NextID already uses, so a page can test both columns the same way.

The detail that is easy to get wrong is the sort. The older lookup takes TOP 1 with a.ID < askID in descending order. If I only turned the comparison round and kept DESC, asking for 40 would return 45, the newest question of all, instead of 41. The comparison and the direction have to flip together. That is why I prefer one private helper that picks both from a single bool, rather than a copied statement next to the first one where the two halves can drift apart.

I considered computing both neighbours inside the main select with subqueries. That would save a round trip for a single question, but the same statement also produces the full list, where the neighbours are not filled in today, and the subqueries would then be evaluated for every listed row. They would also give null at the ends unless wrapped. A single aggregate query with MIN and MAX over conditional expressions is possible too, but it would probably read more of the table than two TOP 1 lookups bounded by ID. One extra small query on a single-question load is a fair price for keeping the list untouched.

Placement of the column matters a little. I append PrevID after NextID at the very end of the select list, so anything that reads columns by position still finds the old ones where they were. Code that binds the whole table to a grid with generated columns would show one more, which is the only effect I expect on list callers. In list results PrevID is simply 0 on every row, exactly as NextID is.

The lookup for NextID ignores proID: if both arguments are given, the main query filters on both, but the neighbour may belong to another product. I keep that for NextID, because changing it would alter results callers get today, and I make PrevID follow the same rule. If the two differed, stepping to the next question and then back could land somewhere other than the starting point. With a shared rule, from 42 to 41 and back returns to 42, as long as no question is added or deleted in between.

Moving the existing lookup into the helper should not change NextID. The filter, the bound and the order are the same, and askID still goes through SqlNumber. The one difference is that when no older question is found, the row is now assigned 0 explicitly instead of being left at the constant 0, which is the same value. The guard on askID and on a row count of 1 stays, so an unknown or deleted askID still yields an empty table and no further lookups.

Three comments need attention. The file header says GetProductAsk looks up the next question ID, the method summary describes only NextID, and the remark above the lookup gives a one-sided example. All should describe both directions. Outside this file, the SQL Server provider has the same question methods for adding and answering, so it probably has its own GetProductAsk as well. A page that must run on both databases should not rely on PrevID until that has been checked.

A test should pin the example above with a deleted question 43 added: asking for 42 must give PrevID 45, not 43 and not 0. It should cover both ends, where one column is 0 and the other is not, and a set with at least two newer questions, so that a wrong sort direction is caught. A case where the newer neighbour belongs to a different product fixes the shared rule. Finally, a list call with an empty askID should return 0 in both columns for every row, with rows still in descending ID order.

@@ -4,8 +4,8 @@
  * and passes each to DbHelper to run. Arguments are joined into the statement text: numbers mostly
  * go through SqlNumber or NumList, column names through SqlColumn, and text through EscapeSqlText
  * (utils.CheckStr in one place). Each method returns DbHelper's scalar string, affected-row count
- * or DataTable. Two methods run a second statement: GetProductAsk looks up the next question ID,
- * and UpdateProductShopCut clears IsDefault before its update.
+ * or DataTable. Two methods run more than one statement: GetProductAsk looks up the IDs of the
+ * next and previous questions, and UpdateProductShopCut clears IsDefault before its update.
  */
 using System;
 using System.Data;
@@ -111,28 +111,31 @@
         }
 
         /// <summary>
-        /// 商品咨询（不分页）；只取一条时 NextID 为下一条（编号更小）的编号
+        /// 商品咨询（不分页）；只取一条时 NextID 为下一条（编号更小）的编号，
+        /// PrevID 为上一条（编号更大）的编号，没有则为 0
         /// </summary>
         public DataTable GetProductAsk(string proID, string askID)
         {
-            // Kept in a variable so the next-ID lookup below filters deleted rows the same way.
+            // Kept in a variable so the neighbour lookups below filter deleted rows the same way.
             string where = " WHERE a.IsDel = 0";
-            // NextID is selected as a constant 0 so the DataTable has a column to fill in later.
+            // NextID and PrevID are selected as a constant 0 so the DataTable has columns to fill
+            // in later; PrevID comes last so the position of every other column is unchanged.
             string sql = "SELECT a.ID, a.[Type], a.ProductID, a.[Date], a.UserName, a.[Content], a.IP, a.Remark, a.RemarkDate, a.IsRemark, IIF(ISNULL(a.IsDel), 0, a.IsDel) AS IsDel,"
-                + " p.ShortName AS ProductName, 0 AS NextID FROM Web_ProductAsk a LEFT JOIN Web_Product p ON a.ProductID = p.ID" + where;
+                + " p.ShortName AS ProductName, 0 AS NextID, 0 AS PrevID FROM Web_ProductAsk a LEFT JOIN Web_Product p ON a.ProductID = p.ID" + where;
             // An empty string means no filter for that argument; with both empty every undeleted
             // question is returned, newest first.
             if (askID != "") sql += " AND a.ID = " + SqlNumber(askID);
             if (proID != "") sql += " AND a.ProductID = " + SqlNumber(proID);
             DataTable data = DbHelper.ExecuteDataTable(sql + " ORDER BY a.ID DESC");
             // Runs only when one question was asked for and found: for askID 42 with undeleted IDs
-            // 40, 41 and 42, NextID becomes 41. The lookup ignores proID, so the next question may
-            // belong to another product; with no smaller ID NextID stays 0.
+            // 40, 41, 42 and 45, NextID becomes 41 and PrevID becomes 45. Both lookups ignore
+            // proID, so either neighbour may belong to another product; with no smaller ID NextID
+            // is 0, and with no larger ID PrevID is 0.
             if (askID != "" && data.Rows.Count == 1)
             {
-                DataTable nextID = DbHelper.ExecuteDataTable("SELECT TOP 1 a.ID FROM Web_ProductAsk a" + where + " AND a.ID < " + SqlNumber(askID) + " ORDER BY a.ID DESC");
-                if (nextID.Rows.Count != 0)
-                    data.Rows[0]["NextID"] = nextID.Rows[0]["ID"];
+                DataRow row = data.Rows[0];
+                row["NextID"] = GetNeighbourAskID(where, askID, false);
+                row["PrevID"] = GetNeighbourAskID(where, askID, true);
             }
             return data;
         }
@@ -165,6 +168,25 @@
             // Has no ISNULL guard, unlike ProductViewPlease, so the chosen column must already
             // hold a number.
             return DbHelper.ExecuteNonQuery("UPDATE Web_ProductAsk SET " + col + " = " + col + " + 1 WHERE ID = " + SqlNumber(aID));
+        }
+
+        /// <summary>
+        /// 相邻咨询的编号：newer 为 true 取编号更大的最近一条，否则取编号更小的最近一条；没有则为 0
+        /// </summary>
+        private object GetNeighbourAskID(string where, string askID, bool newer)
+        {
+            // The sort direction flips together with the comparison, so TOP 1 is always the
+            // closest ID: the smallest of the larger ones, or the largest of the smaller ones.
+            string range;
+            if (newer)
+                range = " AND a.ID > " + SqlNumber(askID) + " ORDER BY a.ID ASC";
+            else
+                range = " AND a.ID < " + SqlNumber(askID) + " ORDER BY a.ID DESC";
+            // where must start with WHERE and use the alias a, as the one in GetProductAsk does.
+            DataTable neighbour = DbHelper.ExecuteDataTable("SELECT TOP 1 a.ID FROM Web_ProductAsk a" + where + range);
+            if (neighbour.Rows.Count == 0)
+                return 0;
+            return neighbour.Rows[0]["ID"];
         }
         #endregion
 
